If anything asks for the shared event asset before one is registered with GameGlobal, it gets an empty in-memory asset, and that one is then kept for good. An asset registered later is never picked up, so every event name it defines stays unknown for the rest of the session. The registered asset should take over as soon as it is available, including for code still holding the in-memory one. Definitions already added to the in-memory asset must still resolve by name, with the registered asset winning when both define the same name.

Instance has one cache, _instance, and uses it for two different things. If GameGlobal returns a registered asset, that asset goes into _instance. If it returns nothing, a freshly created empty asset goes into the same field. The outer test only asks whether _instance is null, so once the empty asset is stored, the lookup never runs again unless that object is destroyed. One early access therefore decides the result for the whole session.

Take an access at startup with nothing registered, followed by the registration of an asset that defines "Trade" with code 3. Under the present lines the first access stores the empty asset. After the registration, Instance still returns the empty asset, and GetDefinition("Trade") on it returns null because its events list has no entries. Nothing signals the mistake: a null from GetDefinition is also the normal answer for a name nobody defined.

The cause is that a stand-in is remembered as if it were a real result. I want the two kept apart, so _instance holds only an asset that GameGlobal returned, and a second static field, _fallback, holds the one made in memory. With nothing registered, _instance stays null, the existing outer test keeps failing over into the lookup on each access, and the stand-in is returned only after that lookup comes back empty. In the example, the access after the registration finds the asset, stores it and returns it.

The smaller option is not to cache the stand-in at all and create a new one per access. That would break any code that adds a definition through Instance.events and expects to find it later, because each access would give a different object. Keeping a single _fallback preserves that: as long as nothing is registered, repeated accesses give the same stand-in, as they do now.

Swapping the object raises a second question, namely what becomes of definitions added to the stand-in before the real asset arrives. Today they stay reachable because the stand-in is never replaced. If "Duel" was added there and Instance then moves to the registered asset, a plain search of that asset would lose it. I could copy the entries across, but that would write session data into a shared asset, and in the editor such changes could well end up saved. Searching the registered asset first and the stand-in second gives the same answer by name without touching either list.

The opposite case is code that stored the stand-in in a field or local variable and keeps calling GetDefinition on it. Correcting only Instance would leave that caller with null for "Trade". So GetDefinition on the stand-in goes through Instance, which picks up the registered asset if there is one, and then follows the same order. Both objects give the same answer for the same name. If both define "Trade", say code 3 in the registered asset and code 9 in the stand-in, code 3 is returned whichever object was asked, since the registered asset is the authored source.

This sharing has to be limited to those two objects. Any other PhotonRaiseEventAsset, such as one created by a tool and never handed out by Instance, should keep answering only from its own list. The test for that is whether this is _fallback or _instance. If no stand-in exists at all, which is the ordinary case when the asset is registered in time, GetDefinition goes straight to its own list and the result is what it is now. Empty names still return null before any of this, and the search loop itself moves unchanged into a private method, so exact comparison and the earlier-entry rule for duplicate names hold within each list.

There is a cost: while nothing is registered, each access asks GameGlobal again, and so does each GetDefinition call on the stand-in. I expect that lookup to be cheap, probably a walk over a short list, but it still has to be checked that GetAsset is quiet when it finds nothing. Once the asset is found, _instance is set and the repeated lookup stops. Destruction keeps working through Unity's null test for both fields. If a registered asset is destroyed and no other is available, Instance returns the existing stand-in if it is still alive, rather than making another.

A caller that reads Instance.events directly will notice the handover, because after it the list is that of the registered asset and does not include entries added to the stand-in. That follows from returning the right object, and lookups by name cover the older entries. The existing tests clear the registered assets, destroy the current Instance and then expect Instance to be the registered asset, with "Trade" found and "Duel" null. All of that should still hold, since a destroyed stand-in counts as null and takes no part in the search.

The new case a test should pin down skips the destroy step: read Instance with nothing registered, add "Duel" to it, register an asset with "Trade" and code 3, and read Instance again. It should be the registered asset, both names should resolve through it and through the reference taken earlier, and a name present in both should give the registered entry. A further check is that two reads with nothing registered return the same object, and that an unrelated asset does not find "Trade" through the others.

@@ -1,8 +1,9 @@
 /*
  * Keeps named custom network event definitions in one shared asset. Instance loads the asset
- * registered with GameGlobal on first use, or creates an empty one in memory if none is
- * registered, and caches it. GetDefinition does a linear search by name. Each definition pairs a
- * name with a numeric event code and counts as valid only when it has a name.
+ * registered with GameGlobal and caches it. While none is registered it hands out an empty one
+ * made in memory, and looks for the registered asset again on each access. GetDefinition does a
+ * linear search by name, in the registered asset first and then in the in-memory one. Each
+ * definition pairs a name with a numeric event code and counts as valid only when it has a name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
     public class PhotonRaiseEventAsset : ScriptableObject
     {
         /// <summary>
-        /// The cache is checked with Unity's null test, so a destroyed asset is looked up again on
-        /// the next access.
+        /// The registered asset once it has been found, never the in-memory one. The cache is
+        /// checked with Unity's null test, so a destroyed asset is looked up again on the next
+        /// access.
         /// </summary>
         static PhotonRaiseEventAsset _instance;
+        /// <summary>
+        /// Stands in while no asset is registered. It is kept after the registered asset turns up,
+        /// so definitions that were added to it in the meantime can still be found by name.
+        /// </summary>
+        static PhotonRaiseEventAsset _fallback;
         [HideInInspector]
         public List<PhotonRaiseEventData> events = new List<PhotonRaiseEventData>();
 
+        /// <summary>
+        /// The registered asset, or the in-memory one for as long as none is registered. The
+        /// returned object can therefore change once, when the registered asset becomes available.
+        /// </summary>
         public static PhotonRaiseEventAsset Instance
         {
             get
@@ -30,19 +41,41 @@
                 if (_instance == null)
                 {
                     _instance = GameGlobal.Instance.GetAsset<PhotonRaiseEventAsset>() as PhotonRaiseEventAsset;
-                    // The fallback instance has no events, so every GetDefinition call returns
-                    // null.
-                    if (_instance == null)
-                        _instance = ScriptableObject.CreateInstance<PhotonRaiseEventAsset>();
                 }
-                return _instance;
+                if (_instance != null)
+                    return _instance;
+                // The fallback starts without events. It is not stored in _instance, because that
+                // would hide an asset that is registered later.
+                if (_fallback == null)
+                    _fallback = ScriptableObject.CreateInstance<PhotonRaiseEventAsset>();
+                return _fallback;
             }
         }
 
+        /// <summary>
+        /// Finds a definition by name, or returns null. The registered asset and the in-memory one
+        /// give the same answer, and the registered asset wins if both define the name.
+        /// </summary>
         public PhotonRaiseEventData GetDefinition(string eventName)
         {
             if (string.IsNullOrEmpty(eventName))
                 return null;
+            // Any other asset, such as one that Instance never returned, answers only for itself.
+            if (_fallback == null || (this != _fallback && this != _instance))
+                return FindOwnDefinition(eventName);
+
+            PhotonRaiseEventAsset current = Instance;
+            PhotonRaiseEventData definition = current.FindOwnDefinition(eventName);
+            if (definition == null && current != _fallback)
+                definition = _fallback.FindOwnDefinition(eventName);
+            return definition;
+        }
+
+        /// <summary>
+        /// Searches only the events of this asset.
+        /// </summary>
+        PhotonRaiseEventData FindOwnDefinition(string eventName)
+        {
             for (int i = 0; i < events.Count; i++)
             {
                 // Names are compared exactly. If two definitions share a name, the earlier one in
